The RAD conversion is only ever tested with the header option turned on. Nothing checks what happens when it is off, which is how a user converts by default. In that case the file still starts with the scan header, so the converter must skip it while writing no TXT. A mistake there could shift every group packet or leave a stray text file, and no test would catch it. Add coverage that converts the same file with the option off. It should expect the same per-group CSV rows and the same realignment status, and no TXT or other extra output.

Today the group-packet test builds its whole input inline. `ScanHeader` writes the 136-size header. Four group packets follow it, with a 0xFF byte between the second and third. The test converts the result under "DSM/ENCL/RAD" with `header: true` and then checks four things. The status must contain "REALLIGNED: File frame 5" and "With 0 total errors". rad_0.CSV and rad_1.CSV must hold exact lines. rad.TXT must start with "Size: 136", "Date: 2026/12/13", "Time: 10:00:00" and "FPS1: 10".

`Convert` defaults `header` to false, and that default is the other half of the option. Only `EmptyFileLeavesNoCsv` sends a RAD file through with the default, and that file is empty. The header bytes are in the file either way, so the converter probably reads the 136 size and steps over the header whatever the option says. Only writing the TXT should depend on `header`. If that skip were tied to the option by mistake, the first group packet would be read from inside the header text. The CSVs would then come out garbled, or not at all, and the existing test would still pass.

What I want is one more fact that runs the very same bytes with `header` left at false. It should then pin down three things. The status is the same as before. The group CSVs are line for line what the header-on run produces. No TXT or any other file appears next to the input.

Reusing the bytes means the packet building cannot stay inline in one test. I am moving it into a static builder that takes a `Bin` and appends the four packets. It goes next to `ScanHeader`, the same way `Ptp`, `Frame5k`, `Dts` and `Legacy` already sit beside the tests that use them. The comments that explain each packet move with it: frame 0 of rad_0 at 1000000001 s plus 42 ns, rad_1's M1-P1 and M1-P2 names, the frame-5 realignment, and the integer values 7 and 8. They stay true as written.

The expected CSV lines also need to be shared. Copying the two arrays into a second test would let them drift apart. So they become two static readonly string arrays beside the builder, and both tests compare against them. The existing test then reads as before but names the arrays. Its comment "With header set to true, the leading header is also written to rad.TXT" is still accurate, so I leave it. Its TXT checks and the loop over groups 2 to 7 also stay unchanged.

I could instead loop over `header` true and false inside the existing test, as the DSA tests loop over types. But the TXT assertions only make sense in one branch, and the file names would have to vary per pass. A separate fact with its own input name, "plain.dat", keeps each test's expectations flat and readable. A failure's name also then says directly which option broke.

Consider an example input: the ScanHeader bytes followed by the same four packets. With `header: true` and "rad.dat", the run writes rad_0.CSV as "Date,2001/9/9", "Time,1:46:40.000000005", "Frame,Time", "0,1000000001.000000042,1.25,2.5" and "5,1000000002.000000007,-3,4". It writes rad_1.CSV as "Frame,Time,M1-P1,M1-P2", "0,100,3.5,4.5" and "1,200,7,8", plus rad.TXT. With the default and "plain.dat", I expect plain_0.CSV and plain_1.CSV to hold exactly those two sets of lines. The status should again report the realignment at file frame 5 with 0 total errors, and plain.TXT should not exist.

The directory check needs care. `EmptyFileLeavesNoCsv` compares a hand-written array against `GetFiles(...).OrderBy(f => f)`. That works there because "empty.dat" and "one.dat" sort the same way under any comparer. Here the names are "plain.dat", "plain_0.CSV" and "plain_1.CSV". Where '.' sorts against '_' under the default culture comparer is not something I want to assume. So I order the expected array with the same `OrderBy(f => f)` before comparing. Both sides then go through one comparer, and the check really tests which files exist, not how they sort. It also covers groups 2 to 7, so the new test needs no separate loop for them.

Edge cases worth pinning come for free from the shared bytes. The 0xFF byte between packets must be skipped the same way in both modes. The frame-5 packet must still count as a realignment, not an error. rad_1's column names come from the channel words in its first packet and must not depend on the header option. If any of these changed with the option, the shared arrays would expose it at once.

Nothing outside the tests changes. `Convert`, `Names`, `Join` and the other helpers keep their signatures. The existing test keeps every assertion it has, now pointed at the shared expectations. The new fact adds status, content and absence checks for the default path. In total there is one builder with two expectation arrays, two trimmed spots in the existing test, and one new fact.

@@ -312,34 +312,44 @@
             return b.Repeat(8, (i, x) => x.U16(300 + i)).Repeat(8, (i, x) => x.U16(32));
         }
 
+        /// <summary>
+        /// Appends, after ScanHeader, four group packets with a 0xFF between the second and third:
+        /// rad_0 receives frames 0 and 5, rad_1 frames 0 and 1. The CSV lines they give are
+        /// RadGroup0 and RadGroup1.
+        /// </summary>
+        static Bin RadPackets(Bin b)
+        {
+            // This packet becomes rad_0's frame-0 row: time 1000000001 s plus 42 ns, values
+            // 1.25 and 2.5. Its 1000000000 s and 5 ns also give that file's Date and Time
+            // lines.
+            b.U8(5, 1).U16(2).U32(0).U32(1000000000, 5, 1000000001, 42).F(1.25f, 2.5f);
+            // This packet becomes rad_1's frame-0 row, time 100, and its channels are named
+            // M1-P1 and M1-P2.
+            b.U8(3, 2).U16(2).U32(0).U32(100).F(3.5f).I16(1, 1).F(4.5f).I16(1, 2);
+            b.U8(0xFF);
+            // The next rad_0 packet has frame 5 after frame 0. The status reports a
+            // realignment at file frame 5, yet no error is counted.
+            b.U8(6, 1).U16(2).U32(5).U32(1000000000, 5, 1000000002, 7).I32(-3, 4);
+            // This packet is rad_1's frame-1 row, time 200, with integer values 7 and 8.
+            return b.U8(4, 2).U16(2).U32(1).U32(200).I32(7).I16(1, 1).I32(8).I16(1, 2);
+        }
+
+        static readonly string[] RadGroup0 = { "Date,2001/9/9", "Time,1:46:40.000000005", "Frame,Time", "0,1000000001.000000042,1.25,2.5", "5,1000000002.000000007,-3,4" },
+            RadGroup1 = { "Frame,Time,M1-P1,M1-P2", "0,100,3.5,4.5", "1,200,7,8" };
+
         [Fact]
         public void GroupPacketsGoToOneCsvPerGroupAndTheHeaderToText()
         {
             using (TempDir dir = new TempDir())
             {
-                Bin b = ScanHeader(new Bin());
-                // This packet becomes rad_0's frame-0 row: time 1000000001 s plus 42 ns, values
-                // 1.25 and 2.5. Its 1000000000 s and 5 ns also give that file's Date and Time
-                // lines.
-                b.U8(5, 1).U16(2).U32(0).U32(1000000000, 5, 1000000001, 42).F(1.25f, 2.5f);
-                // This packet becomes rad_1's frame-0 row, time 100, and its channels are named
-                // M1-P1 and M1-P2.
-                b.U8(3, 2).U16(2).U32(0).U32(100).F(3.5f).I16(1, 1).F(4.5f).I16(1, 2);
-                b.U8(0xFF);
-                // The next rad_0 packet has frame 5 after frame 0. The status reports a
-                // realignment at file frame 5, yet no error is counted.
-                b.U8(6, 1).U16(2).U32(5).U32(1000000000, 5, 1000000002, 7).I32(-3, 4);
-                // This packet is rad_1's frame-1 row, time 200, with integer values 7 and 8.
-                b.U8(4, 2).U16(2).U32(1).U32(200).I32(7).I16(1, 1).I32(8).I16(1, 2);
-                string dat = b.Save(dir.File("rad.dat"));
+                string dat = RadPackets(ScanHeader(new Bin())).Save(dir.File("rad.dat"));
 
                 // With header set to true, the leading header is also written to rad.TXT.
                 string status = Convert(dat, "DSM/ENCL/RAD", header: true);
                 Assert.Contains("REALLIGNED: File frame 5", status);
                 Assert.Contains("With 0 total errors", status);
-                Assert.Equal(new[] { "Date,2001/9/9", "Time,1:46:40.000000005", "Frame,Time", "0,1000000001.000000042,1.25,2.5", "5,1000000002.000000007,-3,4" },
-                    File.ReadAllLines(dir.File("rad_0.CSV")));
-                Assert.Equal(new[] { "Frame,Time,M1-P1,M1-P2", "0,100,3.5,4.5", "1,200,7,8" }, File.ReadAllLines(dir.File("rad_1.CSV")));
+                Assert.Equal(RadGroup0, File.ReadAllLines(dir.File("rad_0.CSV")));
+                Assert.Equal(RadGroup1, File.ReadAllLines(dir.File("rad_1.CSV")));
                 // Groups that received no packets get no CSV.
                 for (int g = 2; g < 8; g++)
                     Assert.False(File.Exists(dir.File("rad_" + g + ".CSV")));
@@ -347,6 +357,28 @@
                 Assert.Equal(new[] { "Size: 136", "Date: 2026/12/13", "Time: 10:00:00", "FPS1: 10" }, txt.Take(4));
                 Assert.Contains("Period: 100", txt);
                 Assert.Equal("Number of channels8: 32", txt.Last());
+            }
+        }
+
+        [Fact]
+        public void GroupPacketsWithoutTheHeaderOptionWriteTheSameCsvsAndNoText()
+        {
+            using (TempDir dir = new TempDir())
+            {
+                // The 136-size header still leads the file, so the converter has to step over it
+                // even when it is not asked to write it out.
+                string dat = RadPackets(ScanHeader(new Bin())).Save(dir.File("plain.dat"));
+                string status = Convert(dat, "DSM/ENCL/RAD");
+                Assert.Contains("REALLIGNED: File frame 5", status);
+                Assert.Contains("With 0 total errors", status);
+                Assert.Equal(RadGroup0, File.ReadAllLines(dir.File("plain_0.CSV")));
+                Assert.Equal(RadGroup1, File.ReadAllLines(dir.File("plain_1.CSV")));
+                // With header left false no TXT is written, and groups without packets get no
+                // CSV: the folder holds only the input and the two group files. Both sides are
+                // sorted the same way so only the set of names is compared.
+                Assert.False(File.Exists(dir.File("plain.TXT")));
+                Assert.Equal(new[] { dir.File("plain.dat"), dir.File("plain_0.CSV"), dir.File("plain_1.CSV") }.OrderBy(f => f),
+                    Directory.GetFiles(dir.Path).OrderBy(f => f));
             }
         }
 
